The reader shares arrays with its callers. In the recording modes, the request and reply stored for each exchange are the caller's own arrays. If a caller reuses its request buffer for the next command, every earlier entry changes with it. If a caller edits a reply in place, the record changes too, and so does the latest reply the reader reports. The frame attached to a connection error has the same problem. The record, the latest reply and the failing frame should keep showing what actually went over the air, whatever the caller does with its buffers afterwards.

Transceive works under the lock. It connects if needed and sends `data`. On failure it throws an STException that carries `data`. In RECORD or EVAL_RECORD mode it appends `data` and then `response` to `_transceivedData`. It then sets `LastTransceivedData = response` and returns that same `response`. No step makes a copy. So the list entries, the exception's frame and `LastTransceivedData` are references to arrays the caller still holds. The record stops being a record the moment a caller touches one of those arrays.

Here is a concrete case. A caller builds one request buffer, sends it with the last byte 0x00 and gets a reply. It then sets that byte to 0x01 and sends it again. With the present lines, `_transceivedData` holds the same request array at positions 0 and 2, so both entries end in 0x01. The trace claims the same command went out twice. The reply side has the same weakness. If the caller writes 0 into `response[0]`, `LastTransceivedData[0]` becomes 0 as well, because both names point at one array.

With the change, each exchange stores its own snapshot. Entry 0 keeps ending in 0x00 and entry 2 ends in 0x01. A write into the returned reply leaves the kept reply alone. Reading `LastTransceivedData` twice gives two equal arrays that are not the same object, so a caller cannot alter the kept reply through it either.

I want one small private static helper that clones a frame and passes null through. `data` can be null when a caller hands one in; `NfcV.Transceive` then throws, and we land in the catch with `data` still null. The exception path must not turn that into a different failure, so null has to survive the copy. `Clone` on a byte array is standard and enough here; nothing deeper is shared.

`LastTransceivedData` changes from an auto-property to a getter over a new private field. The field is written under the lock with a copy of the reply. The getter returns a further copy, so readers outside the lock never get the stored array. Before the first successful exchange the field is null and the getter still returns null, as the auto-property did. A failed exchange still leaves the previous value in place, because the assignment stays after the try/catch.

I consider two alternatives. The first is to copy only inside the `TransceivedData` getter. That does not help, because the damage happens to the stored arrays between exchanges, long before anyone reads the list. The second is to return a snapshot of the list instead of the live list. That would change what callers get from `TransceivedData`, since today they see a live list and may clear it themselves. The list object stays as it is; only its entries become reader-owned. I also keep returning the Android reply itself to the caller and store the copy. The caller's result is the same array `NfcV.Transceive` produced, which is what it gets today.

Some things a caller can notice. `LastTransceivedData` is no longer reference-equal to the array Transceive returned, and each read allocates a new array. The frame in a CONNECTION_ERROR exception is equal in content to the sent `data` but is a different object. Record entries are likewise equal in content but separate objects. The exception code, the command name, the pairing order in the record and the modes that record all stay as they are. The comments on `_transceivedData`, on the catch, on the final assignment and at the top of the file need to say that copies are kept, so they remain true.

A test should record two exchanges that reuse one request buffer and check that the two stored requests differ. It should mutate a returned reply and check that `LastTransceivedData` is unchanged. It should read `LastTransceivedData` twice and check the results are equal but not the same reference. On a failed exchange, it should check that the exception's frame matches the sent bytes but is not the caller's array. Such tests probably need a real NfcV tag or a device run, since NfcV cannot easily be faked here.

@@ -1,9 +1,10 @@
 /*
  * Wraps one discovered Android Tag as the SDK's reader. NewInstance binds it to NfcV, and
  * Transceive sends each command under a lock and turns failures into STException; in the recording
- * modes it also keeps every request and reply in order. The Id, tag type and size queries read
- * straight from the Android tag, while inventory and the ISO 14443 selects are refused as
- * NOT_SUPPORTED.
+ * modes it also keeps its own copy of every request and reply in order; no array it keeps or
+ * reports (the record, the latest reply, the frame in an exception) is shared with the caller. The
+ * Id, tag type and size queries read straight from the Android tag, while inventory and the
+ * ISO 14443 selects are refused as NOT_SUPPORTED.
  */
 using Android.Nfc;
 using Android.Nfc.Tech;
@@ -22,14 +23,26 @@
         private readonly NfcV _nfcV;
         /// <summary>
         /// In RECORD or EVAL_RECORD mode this grows by one request and its reply on each call, in
-        /// pairs; nothing here clears it.
+        /// pairs; nothing here clears it. Each entry is a copy taken when the exchange completes.
         /// </summary>
         private readonly List<byte[]> _transceivedData = new List<byte[]>();
+        /// <summary>
+        /// Reader-owned copy of the latest reply, handed out only as further copies.
+        /// </summary>
+        private byte[] _lastTransceivedData;
         /// <summary>
         /// Serialises Transceive, so callers on different threads don't interleave frames on the
         /// single NfcV connection.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Copies a frame so the reader never shares an array with its caller; null stays null.
+        /// </summary>
+        private static byte[] CopyFrame(byte[] frame)
+        {
+            return frame == null ? null : (byte[])frame.Clone();
+        }
 
         private AndroidReaderInterface(Tag tag)
         {
@@ -70,16 +83,20 @@
                 catch (Exception)
                 {
                     // The frame that was sent goes with the exception, so the caller can tell
-                    // which command failed.
-                    throw new STException(commandName, STExceptionCode.CONNECTION_ERROR, data);
+                    // which command failed. It is copied, so a caller that reuses its buffer for
+                    // the next frame does not change what the exception reports.
+                    throw new STException(commandName, STExceptionCode.CONNECTION_ERROR, CopyFrame(data));
                 }
                 if (TransceiveMode == TransceiveMode.RECORD || TransceiveMode == TransceiveMode.EVAL_RECORD)
                 {
-                    _transceivedData.Add(data);
-                    _transceivedData.Add(response);
+                    // Copies, not the caller's arrays: a request buffer reused for the next
+                    // command, or a reply edited in place, would otherwise rewrite the record.
+                    _transceivedData.Add(CopyFrame(data));
+                    _transceivedData.Add(CopyFrame(response));
                 }
-                // Kept in every mode, so the latest reply is available without recording.
-                LastTransceivedData = response;
+                // Kept in every mode, so the latest reply is available without recording. The
+                // caller's array and the one kept here are separate.
+                _lastTransceivedData = CopyFrame(response);
                 return response;
             }
         }
@@ -88,7 +105,11 @@
 
         public List<byte[]> TransceivedData => _transceivedData;
 
-        public byte[] LastTransceivedData { get; private set; }
+        /// <summary>
+        /// A fresh copy of the latest reply on each read, so changing it leaves the kept reply as
+        /// it was. Null until the first successful exchange.
+        /// </summary>
+        public byte[] LastTransceivedData => CopyFrame(_lastTransceivedData);
 
         /// <summary>
         /// The UID as Android gives it, least significant byte first.
